The contract form lets the same person be chosen as both witnesses. Both witness pickers draw from the one list of witnesses, and nothing in the view model knows whether the form's selections make a usable contract. The view only finds a duplicate witness afterwards, by comparing names in code-behind. The view model should offer each witness slot a list without the person already chosen in the other slot. It should also report, in a form the screen can bind to, whether creditor, notary and both witnesses are chosen and distinct, with a short message saying what is still missing.

Today the view model holds three lists (Acreedores, Notarios, Testigos) and four selections (AcreedorSelected, NotarioSelected, Testigo1Selected, Testigo2Selected). Each selection setter only stores the value and raises a change notification. The class has no idea how its selections relate to each other. In particular, Testigo1Selected and Testigo2Selected both come from the single Testigos list, so the same entry can be picked twice.

The screen that uses this class deals with that itself. When it builds its parameters, it compares Testigo1Selected.NombreCompleto with Testigo2Selected.NombreCompleto. It also dereferences NotarioSelected and AcreedorSelected directly, so a missing selection is only discovered late. The rule "four people chosen, two distinct witnesses" belongs with the data it checks. That means the view model, where any screen bound to it can reuse it.

I want two things. The first is a pair of derived witness lists, TestigosDisponibles1 and TestigosDisponibles2. Each one is Testigos minus whoever occupies the other slot, so a combo box bound to them cannot offer the duplicate at all. The second is a validation state: a bool SeleccionCompleta and a string MensajeValidacion. The screen can bind a button's IsEnabled or a hint text to these instead of checking after the fact. All four are new members, so existing bindings and callers keep compiling and behaving as they do.

I considered clearing the other witness automatically when the same person is picked in both slots. That would silently change what the user chose. The screen's own duplicate check also expects to see both values as selected, so it would change behaviour callers rely on. Filtering the choices and reporting the state is additive and leaves every existing setter's effect intact.

The derived lists are recomputed in one private method, ActualizarTestigosDisponibles. It runs from the Testigos setter and from both witness setters. When Testigos is replaced, whether by the constructor's empty list or by LlelaDatos with fetched data, both derived lists follow. When one witness changes, the other slot's list changes with it. If Testigos is null, which happens when GetDatosLegal("T") returns a null Data, both derived lists become empty lists rather than null. The screen then binds to something safe.

One detail matters for combo boxes. Each derived list always keeps its own slot's current selection, via the condition t == Testigo1Selected (or Testigo2Selected), even if that entry would otherwise be filtered out. If a duplicate somehow gets in, for example because code sets both properties directly, each slot still shows its own item. The validation then flags the duplicate. Dropping the selected item from its own ItemsSource would probably make WPF clear or blank the selection, which is worse.

Deciding "same witness" is a private static helper, MismoTestigo. Null on either side means not the same, and the same reference always means the same. When both entries carry a non-blank Cedula, the comparison uses the cédula, trimmed and case-insensitive, because it identifies a person. Otherwise it falls back to NombreCompleto, also trimmed and case-insensitive. This differs from the screen's exact name comparison in both directions. Two different people who share a name but have different cédulas are not duplicates here, though the screen's check would still reject them. That check stays as it is. Loosening it is not my call here, and that check still runs.

Validation lives in ActualizarValidacion. It collects the missing pieces in a fixed order: acreedor, notario, testigo 1, testigo 2. If any are missing, MensajeValidacion becomes "Debe seleccionar: " followed by those pieces joined with ", " and a closing period, and SeleccionCompleta is false. If everything is chosen but the witnesses match, the message is "Los testigos deben ser personas distintas." and SeleccionCompleta is false. Otherwise the message is string.Empty and SeleccionCompleta is true. It runs from all four selection setters. The constructor also calls it once before loading, so the message is populated from the start rather than null.

Here is an example with nothing chosen. Today the class exposes no state about that at all. Afterwards, SeleccionCompleta is false and MensajeValidacion reads "Debe seleccionar: acreedor, notario, testigo 1, testigo 2." Choosing an acreedor and a notario shortens this to "Debe seleccionar: testigo 1, testigo 2."

A second example uses three witnesses: A with cédula 001 and name "Juan Soto", B with 002 and "Luisa Mar", and C with 003 and "Juan Soto". With Testigo1Selected = A, today both pickers still offer A, B and C. Afterwards, TestigosDisponibles2 is B and C, and TestigosDisponibles1 stays A, B and C while slot two is empty. Picking C for slot two is accepted here because the cédulas differ. With an acreedor and notario chosen, SeleccionCompleta becomes true. If code assigns A to Testigo2Selected directly, both lists keep A in their own slot. The message becomes "Los testigos deben ser personas distintas." and SeleccionCompleta is false.

The new properties follow the file's existing pattern: a private field, a getter, and a setter that returns early on Equals (or == for the bool) and then calls OnPropertyChanged() with no argument. OnPropertyChanged probably takes the member name through CallerMemberName, as the existing setters imply. Their setters are private because only the view model computes them. The filtering needs Where and ToList, so System.Linq is imported. String.Join and StringComparison come from System, which is already imported.

On threading: while the constructor loads, the setters fire on the pool thread that Task.Run uses, exactly as the existing setters already do. When the screen later awaits LlelaDatos from the UI thread, the continuations probably come back to that thread, so the derived lists are raised there.

The header comment claims both witness selections draw from the one Testigos list. That stays true of Testigos itself, but I extend the comment to describe the filtered lists and the validation state. The constructor comment about empty lists being replaced remains accurate. The LlelaDatos comment about a null Data leaving that list null is also still true for Testigos; only the derived lists turn empty.

Tests should pin down several things, using a stub IPrestamoEndPonit, since the constructor calls StartServiceApi and probably needs that seam. Right after construction, the message lists all four missing items in order. Selecting a witness in one slot removes it from the other slot's list but not from its own. Replacing Testigos refreshes both derived lists, and a null Data yields two empty lists. Equal cédulas with different spacing or case count as duplicates. Equal names with different cédulas do not. With four valid, distinct selections, SeleccionCompleta is true and the message is empty.

@@ -3,7 +3,9 @@
  * from each. Each list is a List of DatoLegal fetched from IPrestamoEndPonit.GetDatosLegal with a
  * one-letter code. Loading runs synchronously inside the constructor, so the lists are filled
  * before the instance is returned, or construction throws. Both witness selections draw from the
- * one Testigos list.
+ * one Testigos list; TestigosDisponibles1 and TestigosDisponibles2 offer that list without the
+ * witness already chosen in the other slot. SeleccionCompleta and MensajeValidacion report whether
+ * all four selections are made and the two witnesses are different people.
  */
 using Odin.Core.endpoints;
 using Odin.Core.Entities;
@@ -12,6 +14,7 @@
 using Odin.Core.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Odin.Core.Metodos;
@@ -66,6 +69,7 @@
                 if (Equals(testigos, value)) return;
                 testigos = value;
                 OnPropertyChanged();
+                ActualizarTestigosDisponibles();
             }
         }
         private DatoLegal acreedorSelected;
@@ -77,6 +81,7 @@
                 if (Equals(acreedorSelected, value)) return;
                 acreedorSelected = value;
                 OnPropertyChanged();
+                ActualizarValidacion();
             }
         }
         private DatoLegal notarioSelected;
@@ -88,6 +93,7 @@
                 if(Equals(notarioSelected, value)) return;
                 notarioSelected = value;
                 OnPropertyChanged();
+                ActualizarValidacion();
             }
         }
         private DatoLegal testigo1Selected;
@@ -99,6 +105,8 @@
                 if (Equals(testigo1Selected, value)) return;
                 testigo1Selected = value;
                 OnPropertyChanged();
+                ActualizarTestigosDisponibles();
+                ActualizarValidacion();
             }
         }
         private DatoLegal testigo2Selected;
@@ -110,6 +118,8 @@
                 if (Equals(testigo2Selected, value)) return;
                 testigo2Selected = value;
                 OnPropertyChanged();
+                ActualizarTestigosDisponibles();
+                ActualizarValidacion();
             }
         }
         private IPrestamoEndPonit prestamoEndPonit;
@@ -135,7 +145,108 @@
             // Task.Run runs the awaits on the thread pool, so their continuations never need the
             // calling thread that Wait blocks. A failed request surfaces from Wait wrapped in
             // AggregateException, and the constructor then throws.
+            // Nothing is selected yet, so the validation state starts out incomplete.
+            ActualizarValidacion();
             Task.Run(async () => { await LlelaDatos(); }).Wait();
+        }
+
+        private List<DatoLegal> testigosDisponibles1;
+
+        /// <summary>
+        /// Testigos without the witness chosen as Testigo2Selected; source for the first witness.
+        /// </summary>
+        public List<DatoLegal> TestigosDisponibles1
+        {
+            get { return testigosDisponibles1; }
+            private set { 
+                if (Equals(testigosDisponibles1, value)) return;
+                testigosDisponibles1 = value;
+                OnPropertyChanged();
+            }
+        }
+        private List<DatoLegal> testigosDisponibles2;
+
+        /// <summary>
+        /// Testigos without the witness chosen as Testigo1Selected; source for the second witness.
+        /// </summary>
+        public List<DatoLegal> TestigosDisponibles2
+        {
+            get { return testigosDisponibles2; }
+            private set { 
+                if (Equals(testigosDisponibles2, value)) return;
+                testigosDisponibles2 = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool seleccionCompleta;
+
+        /// <summary>
+        /// True once acreedor, notario and both witnesses are chosen and the witnesses differ.
+        /// </summary>
+        public bool SeleccionCompleta
+        {
+            get { return seleccionCompleta; }
+            private set { 
+                if (seleccionCompleta == value) return;
+                seleccionCompleta = value;
+                OnPropertyChanged();
+            }
+        }
+        private string mensajeValidacion;
+
+        public string MensajeValidacion
+        {
+            get { return mensajeValidacion; }
+            private set { 
+                if (Equals(mensajeValidacion, value)) return;
+                mensajeValidacion = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static bool MismoTestigo(DatoLegal a, DatoLegal b)
+        {
+            if (a == null || b == null) return false;
+            if (ReferenceEquals(a, b)) return true;
+            // The cedula identifies the person; the full name is used only when a cedula is missing.
+            if (!string.IsNullOrWhiteSpace(a.Cedula) && !string.IsNullOrWhiteSpace(b.Cedula))
+                return string.Equals(a.Cedula.Trim(), b.Cedula.Trim(), StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrWhiteSpace(a.NombreCompleto)
+                && string.Equals(a.NombreCompleto.Trim(), b.NombreCompleto?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ActualizarTestigosDisponibles()
+        {
+            // Each slot keeps its own selection, so a bound combo box never loses its current item.
+            var todos = Testigos ?? new List<DatoLegal>();
+            TestigosDisponibles1 = todos.Where(t => t == Testigo1Selected || !MismoTestigo(t, Testigo2Selected)).ToList();
+            TestigosDisponibles2 = todos.Where(t => t == Testigo2Selected || !MismoTestigo(t, Testigo1Selected)).ToList();
+        }
+
+        private void ActualizarValidacion()
+        {
+            var faltantes = new List<string>();
+            if (AcreedorSelected == null) faltantes.Add("acreedor");
+            if (NotarioSelected == null) faltantes.Add("notario");
+            if (Testigo1Selected == null) faltantes.Add("testigo 1");
+            if (Testigo2Selected == null) faltantes.Add("testigo 2");
+
+            if (faltantes.Count > 0)
+            {
+                MensajeValidacion = "Debe seleccionar: " + string.Join(", ", faltantes) + ".";
+                SeleccionCompleta = false;
+                return;
+            }
+
+            if (MismoTestigo(Testigo1Selected, Testigo2Selected))
+            {
+                MensajeValidacion = "Los testigos deben ser personas distintas.";
+                SeleccionCompleta = false;
+                return;
+            }
+
+            MensajeValidacion = string.Empty;
+            SeleccionCompleta = true;
         }
 
         public async Task LlelaDatos()
